The profile manager can only be driven with the mouse, apart from the cancel key closing it. A player who opens it from a keyboard- or controller-style menu has no way to move the highlight through the list or load the highlighted profile without clicking. Up and Down should move the highlight one entry at a time, stopping at the ends of the list, and Return (or keypad Enter) should load the highlighted profile just as the Load button does. These keys must stay inert while a message, confirm or create dialog is in charge.

Today `Update` refreshes the layout and then checks one key. `MenuCancel` calls `Hide`, but only when `disableHotkeysOneFrame`, `temporaryHidden` and `disableInput` are all false. Nothing else reads the keyboard. Moving the highlight happens only through `ProfileItemClick`, `ProfileItemDoubleClick` and `LoadProfiles`, which all end in `SelectListButton`. Loading happens only through the double click or `LoadButtonPressed`. The window is half keyboard-aware: you can leave it with a key, but you cannot use it with keys.

The pieces needed for navigation already exist. Each toggle maps to a `ListItem` whose `Index` is its row number, from 0 up in load order. `currentlySelectedButton` is always set after `LoadProfiles`. `SelectListButton` clears the old toggle, sets the new one and refreshes the info panel, including whether Delete is enabled. To move the highlight, I need the current entry's `Index`, add a step of -1 or +1, find the toggle with that index, and hand it to `SelectListButton`. A lookup by index mirrors `FindButton`, which already scans `profiles` by profile. If no entry has the target index, the highlight is at an end of the list and nothing changes. That gives clamping at both ends without knowing the count.

For Return, I call `LoadButtonPressed(guiLoadButton)` directly instead of copying its body. That keeps one code path for loading. It plays `acceptSound`, calls `SelectProfile` on the highlighted profile, and reselects it, so the loaded style moves exactly as a button press would move it. The handler also has its own `disableInput` early return, which is harmless here.

The gating has to match the cancel key. While a confirm or message dialog is open, `disableInput` is set, and an arrow key must not shift which profile a pending delete will act on. While the create dialog is in charge, `temporaryHidden` is set. On the frame the create dialog hands back, `disableHotkeysOneFrame` is set. That matters more for Return than for cancel, because the same Return that accepts the create dialog would otherwise load the highlighted profile here in the same frame. I therefore reuse those three flags and also require `enabled`. I put the new block after the cancel check. If cancel fires `Hide` in that frame, `enabled` is already false, so no arrow or Return is processed on a closed window. The comment on `disableHotkeysOneFrame` only speaks of `MenuCancel`, so it needs to cover the new keys too.

I use `Input.GetKeyDown` with `KeyCode` values rather than new named buttons like `MenuCancel`. A named button has to exist in the project's input settings, and I cannot add one from this class. Key codes are part of UnityEngine, which the file already uses. I check Up before Down before Return with `else if`, so one frame does at most one thing. The list also scrolls; I leave the scroll position alone for now, so a highlight moved past the visible rows is still selected but may need scrolling to see.

Some edge cases. A list of one profile means both arrows find nothing and do nothing. The list is never empty once `LoadProfiles` has run, because it insists on `Profiles.SelectedProfile` being present. I still guard against a null `currentlySelectedButton` in the move helper, so a stray call before the first load does not throw on the dictionary lookup. Deleting a profile rebuilds the list through `LoadProfiles`. Indices are then renumbered from 0 with no gaps, so stepping by one always lands on a neighbour.

As an example, take three profiles loaded at indices 0, 1 and 2, with the highlight on index 1. Under the present code, pressing Down does nothing and the info panel keeps showing the second profile. Under the new code, Down highlights index 2 and the panel shows the third profile's name and counts. A second Down looks for index 3, finds none, and leaves the highlight on 2. Pressing Return then loads the third profile: it gets the loaded style, and Delete turns disabled for it. With a confirm-delete dialog open, the same Down changes nothing, because `disableInput` is true.

A test should pin down several things. Up at index 0 and Down at the last index leave the highlight unchanged. Each key is ignored while `disableInput` or `temporaryHidden` is set, and on the frame `disableHotkeysOneFrame` is set. Return produces the same `Profiles.SelectedProfile` as pressing Load. Nothing the `GUIDialogs` callers use changes signature: the constructor, `Show`, `Hide`, `Update`, `Enabled` and `Closed` keep their signatures, and only `Update` gains behaviour.

@@ -79,8 +79,8 @@
     /// </summary>
     private bool disableInput;
     /// <summary>
-    /// Set when a child dialog hands control back, so the same MenuCancel press that closed the
-    /// child does not also close this window.
+    /// Set when a child dialog hands control back, so the same MenuCancel or Return press that
+    /// closed the child does not also close this window or load a profile.
     /// </summary>
     private bool disableHotkeysOneFrame;
     
@@ -157,7 +157,19 @@
             Hide();
         }
         
-        // Cleared after the check, so the flag suppresses the cancel key for exactly one Update.
+        // Arrow keys move the highlight and Return loads the highlighted profile, under the same
+        // conditions as the cancel key. After Hide above, enabled is false and nothing runs here.
+        if (enabled && disableHotkeysOneFrame == false && temporaryHidden == false && disableInput == false)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                MoveSelection(-1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                MoveSelection(1);
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                LoadButtonPressed(guiLoadButton);
+        }
+        
+        // Cleared after the checks, so the flag suppresses the hotkeys for exactly one Update.
         disableHotkeysOneFrame = false;
     }
     
@@ -216,6 +228,23 @@
         // A click that turns a toggle off still reselects it, so the highlighted entry cannot be
         // cleared by clicking it.
         SelectListButton(sender as EvtToggle);
+    }
+    
+    /// <summary>
+    /// Moves the highlight by the given number of rows, stopping at the first and last entries.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        if (currentlySelectedButton == null)
+            return;
+        
+        EvtToggle button = FindButtonByIndex(profiles[currentlySelectedButton].Index + step);
+        
+        // No entry at the new index means the highlight is already at an end of the list.
+        if (button == null)
+            return;
+        
+        SelectListButton(button);
     }
     
     /// <summary>
@@ -427,6 +456,20 @@
     }
     
     /// <summary>
+    /// Finds the EvtToggle item at the given list index, or null if there is none.
+    /// </summary>
+    private EvtToggle FindButtonByIndex(int index)
+    {
+        foreach (KeyValuePair<EvtToggle, ListItem> pair in profiles)
+        {
+            if (pair.Value.Index == index)
+                return pair.Key;
+        }
+        
+        return null;
+    }
+    
+    /// <summary>
     /// Selects the item on the list that matches has been selected by the player.
     /// </summary>
     private void SelectListButton(EvtToggle buttonToSelect)
